Anyone listing a user's body dimensions has to choose between two extremes. The short DTO exposes only the base members and no related records, so a list cannot show which body part was measured or on which scale. The full DTO does include them, but also brings the consent, workflow and audit links, which a list has no use for.

We want a middle shape that describes the measurement itself and nothing more. Code that displays or fills those details should be able to treat it and the full DTO alike. The existing shapes must keep their present members.

The types here are plain transfer shapes, and the gap is in what they offer together. UserBodyDimensionCommonDto holds a short DTO for every related record: by its own comment that means User, HumanBodyPart and ScaleBase next to the shared consent, workflow and audit links. UserBodyDimensionCommonShortDto sits at the other end, and its comment says it exposes only the inherited base members and no related records. Nothing lies between the two.

That matters for a body dimension more than for many records, because a measured value means little without its body part and its scale. Take a row whose body part is "waist" and whose scale is "centimetre". Through the short DTO a client receives the base members and neither of those summaries, so it has to look them up separately. Through the full DTO it receives both, but the shape also has places for creators, modifiers and approvers, which are either loaded for nothing or left null. With a summary shape the same row arrives with HumanBodyPart and ScaleBase filled and no audit members at all.

I add UserBodyDimensionCommonSummaryDto, derived from UserBodyDimensionCommonBase like its neighbours, with four related records: SubcategoryType, SubCategory, HumanBodyPart and ScaleBase. The two category links belong there because they classify the dimension instead of tracking its handling. I leave User out on purpose. A list like this is normally read for one known user, and the base probably carries the user's key already, though that is worth confirming. Status and consent stay out too, since they describe the process around the record and not the measurement.

The obvious alternative is to add the body part and scale to the short DTO. I reject it because that type promises to hold no related records, and every place that returns it would start sending two extra members, null wherever nobody fills them. Another option is to move the four properties into the summary class and let the full DTO inherit from it. That saves some repetition, but it changes which type declares them, and some serializers order their output by declaring type. Repeating four auto-properties is a small price for leaving the full DTO's members exactly where they are.

Repetition alone would leave the two shapes unrelated to the compiler, so I also introduce IUserBodyDimensionMeasurement, which both implement. The full DTO satisfies it with the properties it already has, so the only code change there is the declaration line. I give the interface setters as well as getters, because the code that fills these records is as likely to want sharing as the code that shows them. The short DTO and the model do not implement it, which keeps their comment about adding no members true.

One trap is worth writing into the interface's own comment. It covers only the related records, not the base values. A serializer that works from the declared type would therefore drop the base members if an endpoint returned the interface, so endpoints should return one of the concrete DTOs. As for nulls, the summary behaves as the full DTO does: a related record that was not loaded is simply null, and I add no check that would make the two differ. The header comment counts three shapes today, so it has to say four and mention the interface.

A test should pin down that a summary and a full DTO given the same HumanBodyPart and ScaleBase return those same instances when read through the interface. A second should serialize a summary through its concrete type and confirm that the base members and the four related records appear, while names such as ModifiedByEmployer do not. Queries and mappings that would produce the new shape probably live elsewhere and have to be written before any list can use it; until then, existing callers see no difference.

@@ -1,6 +1,8 @@
 /*
- * Declares three transfer shapes for a user's body dimension, all derived from
+ * Declares four transfer shapes for a user's body dimension, all derived from
  * UserBodyDimensionCommonBase. UserBodyDimensionCommonDto adds short DTOs for the related records,
+ * UserBodyDimensionCommonSummaryDto adds only those that describe the measurement itself,
+ * IUserBodyDimensionMeasurement names the related records which those two have in common,
  * and the short DTO and model add nothing, so they carry only what the base holds.
  */
 using System;
@@ -18,9 +20,10 @@
 {
     /// <summary>
     /// Each property holds a short DTO rather than an entity; besides the shared consent, workflow
-    /// and audit links, it includes User, HumanBodyPart and ScaleBase.
+    /// and audit links, it includes User, HumanBodyPart and ScaleBase. Where only the measurement
+    /// matters, as in a list, UserBodyDimensionCommonSummaryDto is the lighter choice.
     /// </summary>
-    public class UserBodyDimensionCommonDto : UserBodyDimensionCommonBase
+    public class UserBodyDimensionCommonDto : UserBodyDimensionCommonBase, IUserBodyDimensionMeasurement
     {
         public SubCategoryCommonShortDto SubcategoryType { get; set; }
         public SubCategoryCommonShortDto SubCategory { get; set; }
@@ -51,12 +54,41 @@
         public EmployerCommonShortDto ModifiedByEmployer { get; set; }
     }
     /// <summary>
+    /// Sits between the full and the short DTO: the base members plus the related records needed to
+    /// read the measurement, without the user, consent, workflow and audit links.
+    /// </summary>
+    public class UserBodyDimensionCommonSummaryDto : UserBodyDimensionCommonBase, IUserBodyDimensionMeasurement
+    {
+        public SubCategoryCommonShortDto SubcategoryType { get; set; }
+        public SubCategoryCommonShortDto SubCategory { get; set; }
+        /// <summary>
+        /// Null when the body part was not loaded, as in the full DTO.
+        /// </summary>
+        public HumanBodyPartCommonShortDto HumanBodyPart { get; set; }
+        /// <summary>
+        /// Null when the scale was not loaded, as in the full DTO.
+        /// </summary>
+        public ScaleBaseCommonShortDto ScaleBase { get; set; }
+    }
+    /// <summary>
     /// Both this and the model below add no members, so they expose only the inherited base members
     /// and no related records.
     /// </summary>
     public class UserBodyDimensionCommonShortDto : UserBodyDimensionCommonBase
     {
     }
+    /// <summary>
+    /// The related records that describe a measurement, so that code which fills or displays them
+    /// can work with the full and the summary DTO alike. The base members are not part of it;
+    /// endpoints should return one of the DTOs, not this interface.
+    /// </summary>
+    public interface IUserBodyDimensionMeasurement
+    {
+        SubCategoryCommonShortDto SubcategoryType { get; set; }
+        SubCategoryCommonShortDto SubCategory { get; set; }
+        HumanBodyPartCommonShortDto HumanBodyPart { get; set; }
+        ScaleBaseCommonShortDto ScaleBase { get; set; }
+    }
     public class UserBodyDimensionCommonModel : UserBodyDimensionCommonBase
     {
 
